When several objects are selected on the map and the selection target itself supplies no mask, the order dialog acts as if nothing were selected. The user is asked whether to go on without a selection, and the query then carries no area, although each object may have a perfectly good one. Ordering should cover all selected objects: every object with a usable area contributes that area separately to the query, and objects without one are passed over. The prompt should appear only when no usable area is left. Single-object and layer-based selections must behave as they do now.

The gap starts in the lookup of the invariant mask provider. It takes the selected object only when host.SelectedObjects.Count == 1 and yields null for every other count. GetCurrentMask turns that null into a null mask, GetCurrentSelectionWgs84 turns the null mask into a null polygon, and OnExecute reads a null polygon as "no selection". Nothing along that chain can tell two selected objects from none.

Take two selected objects, both invariant mask providers with non-empty masks, and a selection target that offers no mask provider. Under the present lines the count is 2, so the provider is null, selectedPolygon is null and HandleNoSelectionShowUI opens. If the user answers OK, ToServiceMultiPolygon receives null, GetQueryModel receives null, and query.spatial is never set. The user has marked two areas and gets a query without any.

The restriction makes sense for a method that returns one provider, since with two objects there is no single right answer. The query, however, has no such limit. SpatialSelect holds polygons as an array of PolygonItem, and the present code allocates it with length 1 and fills index 0. The model already has room for several areas; only the path leading to it is narrowed to one. So I want to carry a list from the selection to the query.

The obvious alternative is to merge all masks into one PolyPolygonF and leave the rest alone. I decide against it for two reasons. Each mask brings its own ProjectionSettings, so the shapes have to be brought to WGS84 before they can be combined at all. Beyond that, joining overlapping shapes is a geometric union, and putting their rings side by side could make an overlap read as a hole, depending on the fill rule. One PolygonItem per object avoids the question and keeps each object's holes with its own outline.

For the lookup I let GetInvariantMasks produce one entry per selected object, null included when the object is no provider or returns no mask. Keeping the nulls at this level is deliberate, because the number of entries then still equals the number of selected objects. GetCurrentMasks sits on top and holds the precedence rule once: a mask provider on the selection target answers for the whole selection with one mask, and the objects are asked only when there is no such provider.

That precedence has to survive exactly as it is. Today, if the target has a mask provider but its mask is null or empty, the code does not fall back to the selected objects; it ends up at the prompt. The new GetCurrentMasks returns a list with that one entry and stops, so the outcome is the same. Falling back might look helpful, but it would change what a layer selection means, and nothing here calls for that.

GetCurrentSelectionWgs84 is public and returns a single polygon, so other code probably relies on it. I keep its signature and its results. It returns a polygon only when there is exactly one mask entry, which covers the target provider and the single selected object, and null for an empty or multiple selection as before. This is where the retained nulls pay off: with two objects of which one has no mask, the list still has two entries and the method still gives null. The one side difference is that it now asks each of several objects for its mask before giving up, which I expect to be harmless.

The usability test and the projection step move into ToWgs84, which works on one mask. The conditions stay as they stand: a null mask, a null or empty polygon, or missing projection settings give null; a mask already in LatLonWGS84 is returned untouched; anything else is transformed through ProjectionCache. Both the single-area method and the new list method go through it, so they cannot drift apart on what counts as usable.

Because the conversion runs per mask, a mixed selection works too. Suppose one object's mask is already in LatLonWGS84 and the other's uses a different projection. The first polygon passes through unchanged, the second is transformed with the projection for its own settings, and both arrive in the same coordinate system. Today neither gets that far, since the count check stops them first.

A selection may also contain objects that have no area. I drop those after the conversion, so a selection of three objects with two usable masks gives two polygon items and no prompt. Treating the whole selection as invalid instead would let one stray object block the order. The cost is that the user gets no hint that an object was passed over; a message for that would need new localized text, and I leave it out. If none of the objects has a usable mask, the list is empty and the prompt opens as it does now.

In OnExecute the test for a missing selection becomes a check for an empty list. The conversion loop then asserts for each polygon that the service multipolygon is not null. The present assertion needs its first half, selectedPolygon == null, because a null polygon can reach the conversion after the user chooses to continue. With a list that holds no nulls that half has no purpose, and continuing without a selection simply means the loop does not run.

GetQueryModel builds the array from the list, in selection order. With one polygon this gives an array of length 1 whose item carries the whole multipolygon, so a query for a single object or a layer keeps the shape it has today. With the two objects from the first example it gives length 2. With an empty list spatial stays unset. The guid and the descr are set as before, once per query and not per area.

One thing still has to be checked outside this code: that the page and the service behind it really read every entry of polygons and not just the first, and how they treat areas that overlap. The array type strongly suggests that several entries are intended, but so far this command only ever fills one. No field is added and no name changes, so the format itself stays the same; only the number of entries can grow.

Tests should pin down the boundaries between one and many. A single usable object gives one item; two give two, in selection order; two where one has an empty mask give one item without the prompt; two without usable masks lead to the prompt. A target provider with several selected objects still gives exactly one item. GetCurrentSelectionWgs84 deserves its own case with two selected objects, expecting null, so its single-area contract is not widened by accident. The comments that speak of one polygon need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a command that opens a browser dialog for ordering data inside the current map selection.
  * The command is enabled only while a license ID and a windowless host are both available. On
- * execute, it turns the current selection into a WGS84 polygon, converts that polygon to the
- * service multipolygon and wraps it in a query model. The form gets that query plus login data
+ * execute, it turns every area of the current selection into a WGS84 polygon, converts each one
+ * to a service multipolygon and wraps them in one query model. When several objects are selected,
+ * each object with a usable mask adds its own area. The form gets that query plus login data
  * derived from the license ID. If there is no usable polygon, the user is first asked whether to
  * go on without one; declining either dialog throws OperationCanceledException.
  */
@@ -105,7 +106,7 @@
 				return null;
 
 			// Only a selection of exactly one object is considered; an empty selection or several
-			// selected objects give null.
+			// selected objects give null. GetInvariantMasks covers selections of any size.
 			if (host.SelectedObjects.Count == 1)
 				return host.SelectedObjects.First() as IInvariantMaskProvider;
 			
@@ -131,24 +132,61 @@
 		    return selection ?? new object[0];
 		}
 		
-		private IMask GetCurrentMask(IExecutionContext executionContext)
+		/// <summary>
+		/// Every selected object gives one entry, in selection order: its own mask, or null if the
+		/// object provides none. A missing host or an empty selection gives an empty list.
+		/// </summary>
+		private static List<IMask> GetInvariantMasks(IWindowlessHost host)
+		{
+			var result = new List<IMask>();
+			if (host == null)
+				return result;
+
+			foreach (object selected in host.SelectedObjects)
+			{
+				var provider = selected as IInvariantMaskProvider;
+				result.Add(provider?.GetMask());
+			}
+			return result;
+		}
+
+		private List<IMask> GetCurrentMasks(IExecutionContext executionContext)
 		{
 			IMaskProvider maskProvider = GetCurrentMaskProvider(executionContext);
-			// A mask provider found on the selection target takes precedence; the single selected
-			// invariant provider is tried only when there is none.
+			// A mask provider found on the selection target takes precedence and answers for the
+			// whole selection with one mask; the selected objects are asked only when there is none.
 			if (maskProvider != null)
-				return maskProvider.GetMask(GetSelection(executionContext));
-			IInvariantMaskProvider invariantMaskProvider = GetCurrentInvariantMaskProvider(executionContext);
-			if (invariantMaskProvider != null)
-				return invariantMaskProvider.GetMask();
-			return null;
-		}
-		
+				return new List<IMask> { maskProvider.GetMask(GetSelection(executionContext)) };
+			return GetInvariantMasks(GetCurrentWindowlessHost(executionContext));
+		}
+
+		/// <summary>
+		/// Describes a single area only: several selected objects give null here, even if just one
+		/// of them has a usable mask. GetCurrentSelectionPolygonsWgs84 returns all areas.
+		/// </summary>
 		public PolyPolygonF GetCurrentSelectionWgs84(IExecutionContext executionContext)
 		{
-			var selectionMask = GetCurrentMask(executionContext);
+			List<IMask> masks = GetCurrentMasks(executionContext);
+			return masks.Count == 1 ? ToWgs84(masks[0]) : null;
+		}
+
+		/// <summary>
+		/// Returns the usable areas of the current selection in selection order. Objects without a
+		/// usable mask are left out, so the list never contains null but may be empty, which
+		/// triggers the continue-or-cancel prompt in OnExecute.
+		/// </summary>
+		private List<PolyPolygonF> GetCurrentSelectionPolygonsWgs84(IExecutionContext executionContext)
+		{
+			return GetCurrentMasks(executionContext)
+				.Select(_mask => ToWgs84(_mask))
+				.Where(_polygon => _polygon != null)
+				.ToList();
+		}
+
+		private static PolyPolygonF ToWgs84(IMask selectionMask)
+		{
 			// A missing mask, a null or empty polygon, or missing projection settings all count as
-			// no selection, which triggers the continue-or-cancel prompt in OnExecute.
+			// no usable area.
 			if (selectionMask == null || selectionMask.Mask == null || selectionMask.Mask.IsEmpty || selectionMask.ProjectionSettings == null)
 				return null;
 			// A mask already in lat/lon WGS84 is returned as it is; any other mask is transformed
@@ -173,24 +211,29 @@
 				return;
 			
 			// Auswahl abgreifen
-			var selectedPolygon = GetCurrentSelectionWgs84(executeArgs.ExecutionContext);
+			var selectedPolygons = GetCurrentSelectionPolygonsWgs84(executeArgs.ExecutionContext);
 
 			// keine Auswahlmaske?
-			if (selectedPolygon == null)
-			{
-				// Any answer other than OK cancels; continuing leaves the polygon null, so the
+			if (selectedPolygons.Count == 0)
+			{
+				// Any answer other than OK cancels; continuing leaves the list empty, so the
 				// query is built without a spatial part.
 				if (HandleNoSelectionShowUI(executeArgs.GetParentWindow()) != DialogResult.OK)
 					throw new OperationCanceledException();
 			}
 
-			// Polygon ins Dienstformat wandeln
-			var selectionPolygon = GeometryConversion.ToServiceMultiPolygon(selectedPolygon);
-			// Conversion returns null only for null input, so a non-null polygon must always yield
-			// a non-null multipolygon.
-			TraceHelper.Assert(selectedPolygon == null || selectionPolygon != null);
-
-			QueryModel query = GetQueryModel(selectionPolygon);
+			// Polygone ins Dienstformat wandeln
+			var selectionPolygons = new List<MultiPolygon>();
+			foreach (PolyPolygonF selectedPolygon in selectedPolygons)
+			{
+				var selectionPolygon = GeometryConversion.ToServiceMultiPolygon(selectedPolygon);
+				// Conversion returns null only for null input, and the list holds no null, so every
+				// polygon must yield a non-null multipolygon.
+				TraceHelper.Assert(selectionPolygon != null);
+				selectionPolygons.Add(selectionPolygon);
+			}
+
+			QueryModel query = GetQueryModel(selectionPolygons);
 
 			using (frmBrowser frm = CreateForm(parent, pw, query))
 			{
@@ -232,20 +275,21 @@
 			return frm;
 		}
 		
-		private QueryModel GetQueryModel(MultiPolygon selectionPolygon)
+		private QueryModel GetQueryModel(List<MultiPolygon> selectionPolygons)
 		{
 			QueryModel query = new QueryModel();
 			query.descr = Properties.Resources.Auswahl;
 			// Each query gets a fresh GUID and the localized description; spatial stays unset when
 			// there is no polygon.
 			query.guid = Guid.NewGuid().ToString();
-			if(selectionPolygon != null)
+			if(selectionPolygons.Count > 0)
 			{
 				query.spatial = new SpatialSelect();
-				// Exactly one polygon item carries the whole multipolygon, holes included.
-				query.spatial.polygons = new PolygonItem[1];
-				query.spatial.polygons[0] = new PolygonItem();
-				query.spatial.polygons[0].geometry = selectionPolygon;
+				// Each selected area becomes one polygon item, in selection order, which carries
+				// its whole multipolygon, holes included.
+				query.spatial.polygons = selectionPolygons
+					.Select(_polygon => new PolygonItem { geometry = _polygon })
+					.ToArray();
 			}
 			return query;
 		}
